The equipment showcase looks different depending on frame rate. Bows and sights turn slightly too far in each phase, so a sight sits crooked while the camera is zoomed in on it, and both snap back at the end of a cycle. The zoom back out runs at an uneven, frame-dependent pace. Bows and sights can also flash in the wrong spot before the appear motion begins.

Bow, sight and gear shows should follow the same motion at any frame rate, each phase starting exactly where the last ended. Phase lengths, zoom angles and the arrow spin should stay as they are.

The showcase mixes two ways of animating. Slides are computed from lastTime over the phase length, so they land exactly. Turns are accumulated instead: each frame rotates the model by a speed times a frame delta and hopes the sum comes out at a half or full turn. It rarely does, because a phase ends on the first frame that crosses its duration, and that frame's whole delta is still spent on rotation.

GetRightTime is meant to trim that last delta, but it can't. It subtracts the overshoot only when lastTime is greater than refTime, while the class comment says every phase clamps lastTime to its own duration. If the clamp runs before the routines, as it appears to, the trimming branch is never taken and the full Time.deltaTime comes back. BowAppear has its own version, which fails even on its own terms: the else branch assigns appearTime to lastTime first and then subtracts the two, which gives zero.

A steady step of 0.03 s shows the size of it. The sight turns at 450 degrees per second for a 0.8 s appear, and 27 frames are needed to cross 0.8, so it turns 0.81 times 450, or 364.5 degrees. Nothing in SightLoopGo touches rotation, so the sight stays 4.5 degrees off for the whole 5 s close-up. When the turn is computed from the clamped time, the last appear frame gives 360 degrees, and the loop begins square to the camera.

The bow hides its error differently. With the same step and a vertical axis, appear covers 0.51 s at 720 degrees per second, or 367.2 degrees. Loopgo then adds 180.36 and loopback 182.25. The first cycle therefore ends 9.81 degrees too far, and the localRotation reset at the end of EquipLoopBack removes that in a single frame. Later cycles still snap by about 2.6 degrees. The reset stops the error piling up, but it is also the visible jerk.

The camera has a similar fault. CameraViewScaleIn reads the current field of view as its start value on every frame, so the interpolation compounds. Take a sight zooming out from 20 to 45. After 0.4 s of the 0.8 s phase, steps of 0.2 s give 35.625, while steps of 0.1 s give about 39.87. With a fixed start angle both give 32.5. The end value of 45 is already right; only the path to it depends on frame rate.

SightLoopGo has a quieter variant. It writes the field of view only while lastTime is within the first 1.5 s, so the camera stays wherever the last frame of that stage left it. At a step of 0.2 s, that frame is at 1.4 s, the angle is about 21.67, and it never reaches 20. The stages need to write the full pose every frame instead of relying on what an earlier stage left behind.

So I make the bow, sight and gear routines pure functions of lastTime. A small helper takes a local position and a turn in degrees and sets both absolutely on transformObj. Bow appear runs from 0 to 360, loopgo from 0 to 180, and loopback from 180 to 360. The sight turns fully in appear and in loopback and holds zero in between. The clamp then becomes an advantage, because the last frame of every phase is the exact end pose.

The obvious smaller fix is to make GetRightTime trim correctly by keeping the unclamped time. That would correct the totals, but the result would still be a sum of many small rotations, the reset would still be needed for drift, and the camera would need its own repair. It would also keep passing a scaled axis to Rotate as if it were Euler angles, which is only a true axis rotation when that axis lines up with a coordinate axis. Setting the angle directly in the parent's frame avoids all of this, so GetRightTime has no job left.

One consequence concerns a tilted display node. BowAppear currently zeroes the x and z parts of the world quaternion, which stands the bow upright in world space, whereas the reset after loopback puts it upright relative to its parent. If ErulerBow is tilted, those two disagree and the first cycle ends with a jump. I use the parent's frame throughout, so appear agrees with the loops. With an untilted node the two are the same; whether the real node is tilted still has to be checked in the scene.

The starting poses need attention too. CreateEquip puts the bow at x of -1 and the sight holder at x of -0.168, yet their appear routines start from -2 and -0.5. If a frame is drawn after StartShow but before the next Update, the model shows in one place and then jumps. I place both at the real start of appear, using the same values the routines use, so they can't drift apart. This also replaces the all-zero quaternion there, which isn't a valid rotation, with a proper zero turn.

The zoom-out needs a known start angle for each type, so I name the angles once: a resting 45, 25 for bow and gear, and 20 for the sight. Loopgo zooms to them and loopback starts from them. For the bow, loopgo already returns to 45, so its loopback simply holds that. What people will notice is pace: at high frame rates the compounding finishes most of the zoom early, and now it spreads evenly over the full 0.8 s, in step with the sight's turn.

Arrows are a separate case. Their spin is a constant 180 degrees per second with no end pose to hit, so summing frame deltas is already right for them, and deriving the angle from lastTime would make it jump whenever the timer restarts. I leave that alone. ArrowLoopGo1 does call GetRightTime, so it takes Time.deltaTime directly, which is what the helper returns for a clamped timer. I also leave the timer's restart from zero, so a phase still lasts until the first frame that crosses its duration.

For callers nothing needs to change. The comparison and equip-push screens get hold of the component and call StartShow with an EquipData, and that signature and its meaning stay the same. The method that changes shape, CameraViewScaleIn, is private.

A test should drive a show with two different step sizes and compare poses at equal lastTime within a phase. For the sight, the end of appear should have a local rotation equal to identity and a position of zero; the end of loopgo should have x of 0.06 and a field of view of 20, including at a step of 0.2 s. For the bow, the last loopback frame and the start of loopgo should agree on orientation, compared with Quaternion.Angle because a 360 degree turn can come out with its sign flipped. Right after StartShow, before any Update, the bow should be at x of -2 and the sight holder at x of -0.5.

@@ -5,7 +5,9 @@
  * runs once, then loopgo and loopback alternate until StopShow sets the state to over. All phases
  * share the lastTime timer, which each phase advances by Time.deltaTime, clamps to its own
  * duration and resets to zero when it moves on. Each phase dispatches on equipData.type to
- * routines that move or spin the model and zoom the camera.
+ * routines that move or spin the model and zoom the camera. Apart from the steady arrow spin,
+ * those routines compute the pose from lastTime alone, so a phase follows the same motion at any
+ * frame rate and starts exactly where the phase before it ended.
  */
 using UnityEngine;
 
@@ -32,6 +34,36 @@
     private float appearTime = 2.0f;
     private float loopGoTime = 5.0f;
     private float loopBackTime = 0.8f;
+
+    /// <summary>
+    /// Field of view every show starts from and every loop cycle returns to.
+    /// </summary>
+    private const float restAngle = 45f;
+
+    /// <summary>
+    /// Narrowest field of view loopgo reaches for each type. Loopback starts from the same value
+    /// where loopgo ends zoomed in.
+    /// </summary>
+    private const float bowZoomAngle = 25f;
+    private const float glavesZoomAngle = 25f;
+    private const float sightZoomAngle = 20f;
+
+    /// <summary>
+    /// Turns in degrees, as passed to SetUprightPose.
+    /// </summary>
+    private const float halfTurn = 180f;
+    private const float fullTurn = 360f;
+
+    /// <summary>
+    /// Where the appear phase starts: the bow's local x, and the sight holder's local position.
+    /// </summary>
+    private const float bowStartX = -2f;
+    private static readonly Vector3 sightStartPosition = new Vector3(-0.5f, 0f, -0.1f);
+
+    /// <summary>
+    /// Where loopgo leaves the sight holder and loopback picks it up.
+    /// </summary>
+    private static readonly Vector3 sightLoopPosition = new Vector3(0.06f, 0f, 0f);
 
     /// <summary>
     /// Arrows spin 180 degrees per second about their local z axis in every phase.
@@ -71,8 +103,8 @@
         }
         equipData = equipdata;
 
-        // 45 is the resting angle that the loop phases zoom away from and return to.
-        showCamera.fieldOfView = 45;
+        // The loop phases zoom away from this angle and return to it.
+        showCamera.fieldOfView = restAngle;
 
         DestroyOldEquip(isDestroy);
 
@@ -128,8 +160,9 @@
             // The bow model contains its own sight child, which is hidden while the bow is on
             // display.
             equip.transform.Find("sight").gameObject.SetActive(false);           
-            equip.transform.localPosition = new Vector3(-1, 0, 0);
-            transformObj.transform.localRotation = new Quaternion(0, 0, 0, 0);
+            // This is the pose BowAppear starts from, so a frame drawn before the first Update
+            // does not show the bow somewhere else.
+            SetUprightPose(new Vector3(bowStartX, 0f, 0f), 0f);
         }
         else if(equipData.type == EquipType.sight)
         {
@@ -143,8 +176,9 @@
             equip.transform.SetParent(transformObj.transform, false);
             equip.transform.localPosition = new Vector3(-0.168f, 0.015f, 0);
             equip.transform.localScale = new Vector3(1.222f,1f,1f);
-            transformObj.transform.localPosition = new Vector3(-0.168f,0,-0.1f);
-            transformObj.transform.localRotation = new Quaternion(0, 0, 0, 0);
+            // The holder is reused between shows, so it is put back to the pose SightAppear starts
+            // from.
+            SetUprightPose(sightStartPosition, 0f);
         }
         else if (equipData.type == EquipType.gear)
         {
@@ -265,34 +299,11 @@
     }
     private void BowAppear()
     {
-        Vector3 position = new Vector3(0, 0, 0);
-        float startX = -2f;
-        float goX = 0f;
+        float progress = lastTime / appearTime;
         // Slides the bow along local x from -2 to 0 over the appear phase.
-        position.x = Mathf.Lerp(startX, goX, lastTime / appearTime);
-        transformObj.transform.localPosition = position;
-
-        float lastTime1 = 0.0f;
-        if (lastTime <= appearTime)
-        {
-            lastTime1 = Time.deltaTime;
-        }
-        else
-        {
-            lastTime = appearTime;
-            lastTime1 = Time.deltaTime - (lastTime - appearTime);
-        }
-        // Spin rate is 360 / appearTime degrees per second about the bow's negative up axis, which
-        // gives one full turn over the phase: 720 degrees per second for the 0.5 s bow appear.
-        Vector3 speed = -(transformObj.transform.up).normalized * 360f / appearTime;
-        transformObj.transform.Rotate(speed * lastTime1, Space.World);
-
-        Quaternion rotation = transformObj.transform.rotation;
-        // Zeroing the x and z quaternion components leaves only y and w, which removes any tilt so
-        // the bow only keeps its turn about the vertical axis.
-        rotation.x = 0;
-        rotation.z = 0;
-        transformObj.transform.rotation = rotation;
+        Vector3 position = new Vector3(Mathf.Lerp(bowStartX, 0f, progress), 0f, 0f);
+        // One full turn over the phase, so the last frame faces exactly the way BowLoopGo starts.
+        SetUprightPose(position, fullTurn * progress);
     }
     void GlavesAppear()
     {
@@ -308,37 +319,23 @@
     }
     void SightAppear()
     {
-        Vector3 startPosition = new Vector3(-0.5f, 0f, -0.1f);
-        Vector3 endPosition = new Vector3(0, 0f, 0);
-
-        Vector3 nextPosition = startPosition;
-        // Moves the holder from (-0.5, 0, -0.1) to the origin, overriding the position set in
-        // CreateEquip from the first frame onward.
-        nextPosition.x = Mathf.Lerp(startPosition.x, endPosition.x, (lastTime) / (appearTime));
-        nextPosition.z = Mathf.Lerp(startPosition.z, endPosition.z, (lastTime) / (appearTime));
-        transformObj.transform.localPosition = nextPosition;
-
-        // One full turn about the holder's negative up axis over the 0.8 s appear, which is 450
-        // degrees per second.
-        Vector3 speed = -(transformObj.transform.up).normalized*360 / (appearTime);
-        transformObj.transform.Rotate(speed * Time.deltaTime, Space.World);
-    }
-
-    //获取最终需要转动的时间
-    private float GetRightTime(float refTime)
-    {
-        // Returns this frame's delta, minus any overshoot past refTime. For example, with refTime
-        // 0.8, lastTime 0.85 and a delta of 0.1, it returns 0.05.
-        float lastTime1 = 0.0f;
-        if (lastTime <= refTime)
-        {
-            lastTime1 = Time.deltaTime;
-        }
-        else
-        {
-            lastTime1 = Time.deltaTime - (lastTime - (refTime));
-        }
-        return lastTime1;
+        float progress = lastTime / appearTime;
+        // Moves the holder from (-0.5, 0, -0.1) to the origin while it makes one full turn. The
+        // turn ends square to the node, which is how SightLoopGo holds it for the close-up.
+        Vector3 position = Vector3.Lerp(sightStartPosition, Vector3.zero, progress);
+        SetUprightPose(position, fullTurn * progress);
+    }
+
+    /// <summary>
+    /// Puts transformObj at a local position, turned by the given degrees about the negative up
+    /// axis of its parent.
+    /// </summary>
+    private void SetUprightPose(Vector3 position, float turn)
+    {
+        // Both values replace the old ones instead of adding to them, so no error can build up
+        // from frame to frame.
+        transformObj.transform.localPosition = position;
+        transformObj.transform.localRotation = Quaternion.Euler(0f, -turn, 0f);
     }
 
     private void EquipLoopBack()
@@ -371,24 +368,18 @@
         if (lastTime >= loopBackTime)
         {
             lastTime = 0.0f;
-            if (equipData.type == EquipType.bow || equipData.type == EquipType.sight || equipData.type == EquipType.battleBow)
-            {
-                // Resetting bows and sights at the end of each loopback makes every loopgo pass
-                // start from the same orientation. Arrows and gear keep their current rotation.
-                transformObj.transform.localRotation = new Quaternion(0, 0, 0, 0);
-            }
+            // Bows and sights have just been drawn at the end of a full turn, which is the
+            // orientation loopgo starts from, so nothing has to be reset here.
             status = EquipShowStatus.loopgo;
         }
 
     }
 
-    private void CameraViewScaleIn()
-    {
-        // The start value is read again each frame, so this eases from the current angle and
-        // reaches 45 exactly when lastTime equals loopBackTime.
-        float startAngle = showCamera.fieldOfView;
-        float goAngle = 45f;
-        showCamera.fieldOfView = Mathf.Lerp(startAngle, goAngle, lastTime / loopBackTime);
+    private void CameraViewScaleIn(float startAngle)
+    {
+        // startAngle is the angle loopgo ended on. It stays fixed during the phase, so the zoom
+        // runs evenly and reaches restAngle exactly when lastTime equals loopBackTime.
+        showCamera.fieldOfView = Mathf.Lerp(startAngle, restAngle, lastTime / loopBackTime);
     }
 
     private void ArrowLoopBack()
@@ -397,32 +388,25 @@
     }
 
     private void BowLoopBack() {
-        CameraViewScaleIn();
-        float lastTime1 = GetRightTime(loopBackTime);
-        // A half turn in 0.8 s about the parent's negative up axis, which is 225 degrees per
-        // second. Together with the half turn in loopgo, it makes one full turn per cycle.
-        Vector3 speed = -(transformObj.transform.parent.up).normalized * 180f / (loopBackTime);
-        transformObj.transform.Rotate(speed * lastTime1, Space.World);
+        // BowLoopGo has already zoomed back out, so the camera just holds the resting angle.
+        CameraViewScaleIn(restAngle);
+        // The second half turn of the cycle, carrying on from the half turn BowLoopGo ended on.
+        float turn = Mathf.Lerp(halfTurn, fullTurn, lastTime / loopBackTime);
+        SetUprightPose(Vector3.zero, turn);
     }
     private void GlavesLoopBack()
     {
-        CameraViewScaleIn();
+        CameraViewScaleIn(glavesZoomAngle);
     }
     private void SightLoopBack()
     {
-        CameraViewScaleIn();
-
-        Vector3 toRotation = new Vector3(0, 0, 0);
-
-        Vector3 nextRotation = toRotation;
+        CameraViewScaleIn(sightZoomAngle);
+
+        float progress = lastTime / loopBackTime;
         // Slides the holder from x 0.06, where SightLoopGo left it, back to 0, while it makes a
         // full turn.
-        nextRotation.x = Mathf.Lerp(0.06f, 0, lastTime / loopBackTime);
-        transformObj.transform.localPosition = nextRotation;
-
-        float lastTime1 = GetRightTime(loopBackTime);
-        Vector3 speed = -(transformObj.transform.up).normalized * 360f / (loopBackTime);
-        transformObj.transform.Rotate(speed * lastTime1, Space.World);
+        Vector3 position = Vector3.Lerp(sightLoopPosition, Vector3.zero, progress);
+        SetUprightPose(position, fullTurn * progress);
     }
     private void EquipLoopGo()
     {
@@ -471,64 +455,43 @@
         float goAngle_c = 25f;
         showCamera.fieldOfView = Mathf.Lerp(startAngle_c, goAngle_c, lastTime / remTime_c);
 
-        float lastTime1 = GetRightTime(loopGoTime);
+        // A steady spin with no end pose to hit, so the frame delta is enough.
         Vector3 speed = (transformObj.transform.parent.forward).normalized * 0.25f * 360f;
-        transformObj.transform.Rotate(speed * lastTime1, Space.World);
+        transformObj.transform.Rotate(speed * Time.deltaTime, Space.World);
     }
 
     private void BowLoopGo()
     {       
-        float startAngle = 45f, goAngle = 25f;
+        float progress = lastTime / loopGoTime;
         // Zooms from 45 to 25 over the first half of the 5 s phase and back to 45 over the second
-        // half, while the bow turns at 36 degrees per second.
-        if (lastTime <= loopGoTime * 0.5f)
-        {
-            showCamera.fieldOfView = Mathf.Lerp(startAngle, goAngle, lastTime*2 / loopGoTime);
+        // half, while the bow makes the first half turn of the cycle.
+        if (progress <= 0.5f)
+        {
+            showCamera.fieldOfView = Mathf.Lerp(restAngle, bowZoomAngle, progress * 2f);
         }
         else
         {
-            showCamera.fieldOfView = Mathf.Lerp(goAngle, startAngle, (lastTime - loopGoTime * 0.5f)*2 / loopGoTime);
-        }
-
-        float lastTime1 = GetRightTime(loopGoTime );
-        Vector3 speed = -(transformObj.transform.parent.up).normalized * 180f / (loopGoTime );
-        transformObj.transform.Rotate(speed * lastTime1, Space.World);
+            showCamera.fieldOfView = Mathf.Lerp(bowZoomAngle, restAngle, progress * 2f - 1f);
+        }
+
+        SetUprightPose(Vector3.zero, halfTurn * progress);
     }
 
     private void GlavesLoopGo()
     {
-        float startAngle = 45f, goAngle = 25f;
-        // Zooms to 25 during the first 3.75 s and holds there. GlavesLoopBack then eases it back
-        // to 45.
-        if (lastTime <= loopGoTime * 0.75f)
-        {
-            showCamera.fieldOfView = Mathf.Lerp(startAngle, goAngle, (lastTime) / (loopGoTime*0.75f));
-        }
-        else
-        {
-            showCamera.fieldOfView = goAngle;
-        }
+        // Zooms to 25 during the first 3.75 s. Lerp clamps its last argument, so the angle then
+        // holds until GlavesLoopBack zooms out from it.
+        showCamera.fieldOfView = Mathf.Lerp(restAngle, glavesZoomAngle, lastTime / (loopGoTime * 0.75f));
     }
 
     private void SightLoopGo()
     {
-        float startAngle = 45f, goAngle = 20f;
         // Three stages with loopGoTime 5: zoom to 20 by 1.5 s, slide the holder's x from 0 to 0.06
-        // by 4 s, then hold at 0.06 until the phase ends.
-        if (lastTime <= loopGoTime * 0.3f)
-        {
-            showCamera.fieldOfView = Mathf.Lerp(startAngle, goAngle, (lastTime) / (loopGoTime * 0.3f));
-        }
-        else if (lastTime <= loopGoTime * 0.8f)
-        {
-            Vector3 toRotation = new Vector3(0, 0, 0);
-            toRotation.x = Mathf.Lerp(0, 0.06f, ((lastTime - 0.3f * loopGoTime)) / (loopGoTime * 0.5f));
-            transformObj.transform.localPosition = toRotation;
-        }
-        else
-        {
-            Vector3 toRotation = new Vector3(0.06f, 0f, 0);
-            transformObj.transform.localPosition = toRotation;
-        }
+        // by 4 s, then hold at 0.06 until the phase ends. Lerp clamps its last argument, so both
+        // values can be set on every frame and no stage depends on the last frame of another.
+        showCamera.fieldOfView = Mathf.Lerp(restAngle, sightZoomAngle, lastTime / (loopGoTime * 0.3f));
+
+        float slide = (lastTime - loopGoTime * 0.3f) / (loopGoTime * 0.5f);
+        SetUprightPose(Vector3.Lerp(Vector3.zero, sightLoopPosition, slide), 0f);
     }
 }
